The forward copies nmx (pair slots) and nna (entity slots) mishandle a reversed range where _Last lies before _First. The negative slot count becomes a huge unsigned count, so memmove_s is asked to move almost 4 GB and the returned end lands before the destination. A reversed range should be reported through the invalid-parameter handler and then copy nothing, returning the destination unchanged.

Both nmx and nna work out the slot count as a byte distance shifted right by 2, cast to int and then straight to uint. A normal range gives a small non-negative count, and the `count > 0` guard does its job. The trouble starts when _Last is before _First. The signed slot count is negative, and the cast to uint turns it into a value near 2^32. The guard passes, `byteCount = (int)(count) * 4` wraps back to a small negative number, and `(uint)(byteCount)` goes to memmove_s as both the destination size and the copy length. Because the two sizes are equal, memmove_s has no mismatch to reject, so it goes ahead with a copy of nearly the whole address space. For example, _First at 0x1010 and _Last at 0x1000 give -16 bytes and -4 slots. count becomes 0xFFFFFFFC, byteCount becomes -16, memmove_s is asked for 0xFFFFFFF0 bytes, and the returned end is _Ptr minus 16 bytes.

Elsewhere the file treats a bad argument by calling Module1._invalid_parameter_noinfo and carrying on, as the iterator constructors and the difference methods do. I follow that here. I keep the signed slot count in its own variable and check it before any unsigned conversion. When it is negative I call the handler and clamp the count to zero. From then on the existing path handles it. byteCount is 0, end equals _Ptr, and the `count > 0` guard skips memmove_s. With the same inputs as above, the new lines report the invalid parameter once, copy nothing and return _Ptr. A normal three-slot range still gives count 3, moves 12 bytes and returns _Ptr plus 12, exactly as before.

I considered simply switching these two methods to the signed count that nmk uses. That removes the huge copy, but a reversed range would still pass silently and the returned end would still be before _Ptr, so a caller chaining writes would step backwards. Clamping gives a defined result. Routing it through the handler also keeps the misuse visible instead of hiding it.

An empty range is unchanged: the distance is 0, the check is not taken and _Ptr comes back. A byte distance that is not a multiple of 4 still rounds toward negative infinity under the arithmetic shift. So a reversed gap of only 2 bytes gives -1 slot, which is also sent to the handler. That is right, since the operands are out of order. The comment about the count passing through int before uint stays accurate, and I add a short comment on the reversed case. Several other forward copies in this file probably share the same uint-count shape and still need checking separately. This change is limited to nmx and nna.

A test should pin down four cases for both methods. A reversed range calls the handler, does not touch the destination, and returns the destination pointer itself. An empty range returns the destination without a handler call. A three-slot forward copy returns the destination advanced by 12 bytes, with the contents moved.

@@ -315,7 +315,17 @@
         int byteCount;
         // The slot count passes through int before becoming uint, then is multiplied back by 4 to
         // get the byte count handed to memmove_s.
-        uint count = (uint)(int)(((byte*)_Last - (byte*)_First) >> 2);
+        int slots = (int)(((byte*)_Last - (byte*)_First) >> 2);
+        // A reversed range, with _Last before _First, would become a huge unsigned count here, so
+        // it goes to the invalid-parameter handler and is then treated as empty: nothing is copied
+        // and _Ptr itself is returned.
+        if (slots < 0)
+        {
+            Module1._invalid_parameter_noinfo();
+            slots = 0;
+        }
+
+        uint count = (uint)slots;
         byteCount = (int)(count) * 4;
         byte* end = (byte*)_Ptr + byteCount;
         if (count > 0)
@@ -376,7 +386,15 @@
     internal unsafe static Crafty.Objects.CVBSPObject.CVBSPEntity** nna(bzr* @this, Crafty.Objects.CVBSPObject.CVBSPEntity** _First, Crafty.Objects.CVBSPObject.CVBSPEntity** _Last, Crafty.Objects.CVBSPObject.CVBSPEntity** _Ptr)
     {
         int byteCount;
-        uint count = (uint)(int)(((byte*)_Last - (byte*)_First) >> 2);
+        int slots = (int)(((byte*)_Last - (byte*)_First) >> 2);
+        // A reversed range is reported and then copied as empty, returning _Ptr, as in nmx.
+        if (slots < 0)
+        {
+            Module1._invalid_parameter_noinfo();
+            slots = 0;
+        }
+
+        uint count = (uint)slots;
         byteCount = (int)(count) * 4;
         byte* end = (byte*)_Ptr + byteCount;
         if (count > 0)
